The bank data shown for the company accepts anything and never says when it is unusable. A bank with no name, account or account number, a negative identifier, or bank texts with no identifier behind them all look the same as good data, so the user sees blanks without an explanation.

Make the entity report these problems, per data member and as a whole, through IDataErrorInfo, with Italian messages that say what is missing and for which bank. A completely empty entity is not an error. Setters must keep accepting every value, and notifications and the data contract stay unchanged.

The entity is a passive holder. Its header describes setters that do nothing beyond the notification sequence around the field write, and the comment in the NumeroConto setter says outright that no format or length check is applied and that any string, null included, is stored. That is a reasonable rule for storage. The trouble is that nothing else in the class picks up the question of whether the stored values make sense together, so bad data passes through in silence.

The silence matters because of how the identifier is used. The engine passes Entity.BancaDitta along with AlbeTor when it calls for its data, and the accounting manager opens the "BancheDitta" card with the same number. If the identifier is zero while the texts are filled, the user looks at a bank that cannot be opened properly, and nothing on the entity explains why. If the identifier is set and the texts are blank, the widget probably just shows empty labels.

The first idea the code suggests is to put checks into the setters and throw. I reject it. These properties are data members, so the serializer assigns them one at a time while an entity is being rebuilt, and a rule that compares the identifier with the texts would fail halfway through a perfectly good object. It would also turn a display problem into a failed load, and callers that store an incomplete entity today would start to receive exceptions.

So the entity should describe its problems instead of refusing them. IDataErrorInfo is the platform's contract for exactly this: an indexer that returns the message for one property, and an Error text for the whole object, both empty when all is well. Bound views can ask for it without new plumbing, and code can read it through a cast. I implement it explicitly, so the class gains no public members that might collide with something inherited from AbstractWidgetEntity.

The rules follow from what the four members are. The identifier is the anchor. A negative one is invalid, and the message quotes the value. Zero is what a fresh entity holds, so zero alone means that no bank is set and is not an error. Zero together with at least one non-blank text is an inconsistency, and it is reported on BancaDitta because the identifier is the part that is missing.

For the three texts the question only arises when the identifier is positive. Then each blank one gets its own message, naming the missing item and the bank number. With a zero or negative identifier I keep the texts quiet: the identifier message already covers the cause, and "missing for bank -3" would only distract. Blank means null, empty or whitespace, since a name made of spaces looks just like no name on screen. I test this with a null check and Trim, which works on older framework versions too.

Take an entity with BancaDitta 12, NomeBanca of two spaces, ContoBanca "C01" and NumeroConto null. Today all four values are stored and the object has nothing to say about them. With the new members, the indexer for "NomeBanca" gives "Nome dell'istituto di credito mancante per la banca 12.", the one for "NumeroConto" gives "Numero conto mancante per la banca 12.", and "ContoBanca" gives an empty string. Error holds the two messages on separate lines, the name first.

Now take BancaDitta 0 with NumeroConto "000123" and the other two texts null. Today that is accepted without comment as well. Afterwards the indexer for "BancaDitta" returns "Identificativo della banca mancante: sono presenti i dati di una banca non identificata.", the three text members return empty strings, and Error contains that single sentence. If NumeroConto is then cleared, the entity is wholly empty again and every answer becomes an empty string.

The messages are worked out on each read and never stored. Keeping an error list up to date from the setters would tie the outcome to the order of assignment, and it would also need care when the serializer creates the object without running field initializers. For the same reason the list of checked member names is static: it exists however the instance was made. It also fixes the order of the lines in Error.

One consequence deserves honesty. The message for NomeBanca depends on BancaDitta too, yet a change of the identifier still notifies only for BancaDitta. A view that re-reads errors per property could therefore show an older message for a text until that text changes or the binding is refreshed. I could raise extra changed notifications for the dependent members, but that would announce changes to values that did not change, against the rule stated in the header. I leave the notifications alone; reading Error or the indexer always gives the current state.

The wire format is not touched. The contract is opt-in, and neither the interface members nor the private helpers carry DataMember, so what is serialized remains the same. What can be noticed is on the display side: a bound control that already looks for IDataErrorInfo may begin to show an error mark for incomplete data. That is the wanted effect. It still has to be checked whether AbstractWidgetEntity implements the same interface itself, because this class's answers would then take precedence.

Two comments need to follow the behaviour. The header should say that setters accept everything and that problems are reported without exceptions, since that division is the design. The remark in the NumeroConto setter remains true about storage, but by itself it suggests that a blank number goes unnoticed, so it should point to where it is reported. The namespaces for the interface, the list and the line separator have to be imported; the interface sits in the base System assembly, which the project probably references already.

Tests should pin down the boundaries of the rules. A new entity yields an empty Error and empty messages for all four names. Identifier 1 with three blank texts yields three messages in the fixed order, and filling the texts one by one removes them one by one. Identifier -3 yields only "Identificativo della banca non valido: -3.", whatever the texts hold. Identifier 0 with a whitespace-only text yields nothing. An unknown or null property name returns an empty string and does not throw, and assigning any of these values never throws either.

@@ -2,8 +2,12 @@
  * Holds the bank data shown for the company: a numeric bank identifier plus bank name, account and
  * account number as text, all exposed as data members of the EntityHelper.NAMESPACE contract. Each
  * setter runs the base class's change-notification sequence (changing notification, field write,
- * changed notification) only when the value really changes.
+ * changed notification) only when the value really changes. The setters accept every value: missing
+ * or inconsistent bank data is reported through IDataErrorInfo, never by an exception.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -13,7 +17,7 @@
     /// Info Banca della ditta
     /// </summary>
     [DataContractAttribute(Namespace = EntityHelper.NAMESPACE)]
-    public class BancaDittaInfoEntity : AbstractWidgetEntity
+    public class BancaDittaInfoEntity : AbstractWidgetEntity, IDataErrorInfo
     {
         #region Attributi
         /// <summary>
@@ -32,6 +36,10 @@
         /// Numero conto
         /// </summary>
         private string mNumeroConto;
+        /// <summary>
+        /// Dati controllati, nell'ordine in cui vengono segnalati gli errori
+        /// </summary>
+        private static readonly string[] mDatiControllati = { "BancaDitta", "NomeBanca", "ContoBanca", "NumeroConto" };
 
         #endregion
 
@@ -125,7 +133,7 @@
             set
             {
                 // No format or length check is applied; any string, null included, is accepted and
-                // stored.
+                // stored. A blank number on an identified bank is reported by ControllaDato.
                 if (this.mNumeroConto != value)
                 {
                     this.RaiseNotifyPropertyChanging("NumeroConto");
@@ -135,6 +143,92 @@
                     this.RaiseNotifyPropertyChanged("NumeroConto");
                 }
             }
+        }
+        #endregion
+
+        #region Controllo dati
+        /// <summary>
+        /// Errori presenti nei dati della banca, uno per riga; vuoto se non ci sono errori
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+
+                foreach (string dato in mDatiControllati)
+                {
+                    string errore = this.ControllaDato(dato);
+
+                    if (errore.Length > 0)
+                    {
+                        errori.Add(errore);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, errori.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Errore del singolo dato; vuoto se il dato e' corretto o non viene controllato
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.ControllaDato(columnName);
+            }
+        }
+
+        private string ControllaDato(string dato)
+        {
+            switch (dato)
+            {
+                case "BancaDitta":
+                    return this.ControllaIdentificativo();
+                case "NomeBanca":
+                    return this.ControllaTesto("Nome dell'istituto di credito", this.mNomeBanca);
+                case "ContoBanca":
+                    return this.ControllaTesto("Conto banca", this.mContoBanca);
+                case "NumeroConto":
+                    return this.ControllaTesto("Numero conto", this.mNumeroConto);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string ControllaIdentificativo()
+        {
+            if (this.mBancaDitta < 0)
+            {
+                return string.Format("Identificativo della banca non valido: {0}.", this.mBancaDitta);
+            }
+
+            // Zero alone means that no bank is set; it is an error only next to bank texts.
+            if (this.mBancaDitta == 0
+                && (HaTesto(this.mNomeBanca) || HaTesto(this.mContoBanca) || HaTesto(this.mNumeroConto)))
+            {
+                return "Identificativo della banca mancante: sono presenti i dati di una banca non identificata.";
+            }
+
+            return string.Empty;
+        }
+
+        private string ControllaTesto(string descrizione, string valore)
+        {
+            // Without a valid identifier the problem is reported on BancaDitta, not on the texts.
+            if (this.mBancaDitta <= 0 || HaTesto(valore))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} mancante per la banca {1}.", descrizione, this.mBancaDitta);
+        }
+
+        private static bool HaTesto(string valore)
+        {
+            return valore != null && valore.Trim().Length > 0;
         }
         #endregion
 
